Clicking the unidentified-patient item in the special-case list ignores the lock state of the form. On a read-only form that click still overwrites the patient's special-case value, and for an unidentified patient it also unlocks the list and turns it white, whereas a refresh would respect the form's lock. A read-only form must not change patient data. When the form is locked, clicking this item should leave the value, the check mark, the lock and the colour as they were. On an editable form the click should behave as it does now.

The list's lock and colour are decided in two places that disagree. In RefreshData, an unidentified patient gets a light grey list with ForceReadOnly set to true, and any other patient gets a white list whose ForceReadOnly is copied from the form's own ForceReadOnly. In the ItemCheck handler, the branch for an unidentified patient sets the list's ForceReadOnly to the literal false. The handler never looks at the form's lock, so a click can unlock a list that the refresh would keep locked.

The lock is only half of the problem, because the handler also writes data. For an unidentified patient it sets Patient.SpecialCase.Value to 0, and for any other patient it sets it to 64. Neither assignment is conditional on the form being editable. A form opened for viewing can therefore end up with a modified patient object, which a later save would probably store.

One could object that a locked list never raises ItemCheck for a click. The handler itself suggests otherwise. RefreshData sets the list's ForceReadOnly to true for an unidentified patient, yet the handler has a branch for exactly that patient whose job is to unlock the list. That branch is useful only if the event still arrives while the list is locked. I have not checked how DbcBitCheckedListBox treats ForceReadOnly internally, but if the click gets through for an unidentified patient, it probably also gets through when the lock comes from the form.

Take a form with ForceReadOnly true and an unidentified patient whose value is 64. A click on the item at UnidentifiedPatientIndex today sets the list's ForceReadOnly to false, writes 0, reloads the list, paints it white and sets e.NewValue to Unchecked. The read-only form now shows an unlocked, empty list. With the form's lock respected, e.NewValue takes e.CurrentValue, which is Checked, the value stays 64, and the list stays grey and locked.

The second case is a locked form with an identified patient whose value is 5, meaning two ordinary flags are set. If the click reaches the handler today, the value becomes exactly 64 and both flags are lost, after which the list is greyed. Under the new rule the clicked item keeps its current Unchecked state and the value stays 5. This case matters as much as the first one, so the check on the form's lock has to come before the test of Patient.UnidentifiedPatient and cover both branches.

The smallest candidate is to replace the literal false with the form's ForceReadOnly in the unlocking branch. That would keep the list locked, but the value would still be reset to 0 and the item would still be unchecked, so the data loss would remain. It would also do nothing for the branch that writes 64. I therefore want the click refused as a whole, not merely its effect on the lock corrected.

Another candidate is to extend the outer InternalRefresh test so that the handler does nothing on a locked form. This leaves a visible fault. ItemCheck fires before the control applies e.NewValue, so a handler that simply skips its work lets the check mark flip while the value stays the same. The screen would then contradict the patient object until the next refresh. Assigning e.CurrentValue to e.NewValue is the standard way to cancel a check change, and it keeps the list and the data in agreement.

The refusal belongs inside the test for UnidentifiedPatientIndex. The handler takes no action for other items, and their behaviour on a locked list is the control's own responsibility. Widening the refusal to every index would change how the handler treats items it has never handled, without evidence that it is needed. InternalRefresh keeps its role: checks raised during a reload started by RefreshData are still ignored, so a locked form can still display a checked item when it loads.

I also want a single place that decides the lock and colour, since the disagreement comes from having the rule written twice. A private method, ApplySpecialCaseListState, can hold the two states, and RefreshData and both branches of the handler can call it. It takes the unidentified state as a bool argument instead of reading Patient.UnidentifiedPatient itself. The handler already knows which state it is moving to, and I do not want to depend on how quickly that property follows a new SpecialCase value.

The order of operations in the handler should stay. In the clearing branch the list is unlocked before the value is reset and the list is reloaded, and in the other branch it is locked after the reload. The control's reload may be sensitive to its lock, so I call the shared method at those same points. The only shift is that the white background is set slightly earlier, before the reload instead of after it, and the final appearance is the same. On an editable form the shared method copies a form lock of false, so the result equals the old literal.

For callers nothing changes in how the form is used. PatientClientModule opens it with new PatientSpecialCaseForm(), and no constructor or public member needs a new argument. The description at the top of the source says that the click clears or sets the value without any condition, so it has to mention the locked form. A short summary on the handler should state the same rule next to the code.

A test should pin down four clicks on the unidentified item: locked and editable form, each with an unidentified and an identified patient. On the locked form, the value, e.NewValue against e.CurrentValue, the list's ForceReadOnly and its BackColor must all be the same before and after. On the editable form, a value of 64 must become 0 with a white, unlocked list, and a value of 5 must become 64 with a grey, locked one. A further check is that calling RefreshData after each click leaves the lock and colour unchanged, because that is the agreement the two paths lack today.

@@ -2,8 +2,9 @@
  * A Windows Forms data form edits a patient's special-case flags through a bit checked list bound
  * to PATIENT.sichSpecialCase. RefreshData reloads the list, then greys it out and locks it when
  * the patient is unidentified. The ItemCheck handler reacts only to the item at
- * UnidentifiedPatientIndex. For an unidentified patient, that click clears the value and unlocks
- * the list; otherwise it sets the value to 64 and locks the list. The InternalRefresh flag makes
+ * UnidentifiedPatientIndex. While the form itself is locked, that click changes nothing. On an
+ * editable form, the click clears the value and unlocks the list for an unidentified patient;
+ * for any other patient it sets the value to 64 and locks the list. The InternalRefresh flag makes
  * the handler ignore checks raised while either path is reloading the list.
  */
 using System;
@@ -62,20 +63,7 @@
                 InternalRefresh = true;
 
                 base.RefreshData();
-                // An identified patient gets the editable colour and the form's lock state; an
-                // unidentified one gets the grey read-only state.
-                if (Patient.UnidentifiedPatient)
-                {
-                    SpecialCaseDbcBitCheckedListBox.BackColor = System.Drawing.Color.LightGray;
-                    SpecialCaseDbcBitCheckedListBox.ForceReadOnly = true;
-                }
-                else
-                {
-                    // An identified patient takes the form's own lock state rather than always
-                    // being editable.
-                    SpecialCaseDbcBitCheckedListBox.ForceReadOnly = ForceReadOnly;
-                    SpecialCaseDbcBitCheckedListBox.BackColor = System.Drawing.Color.White;
-                }
+                ApplySpecialCaseListState(Patient.UnidentifiedPatient);
             }
             finally
             {
@@ -86,6 +74,29 @@
         }
 
         /// <summary>
+        /// Sets the lock and the colour of the list. Both the refresh and the click go through
+        /// here, so they cannot leave the list in different states.
+        /// </summary>
+        /// <param name="unidentified">
+        /// True for the grey read-only state of an unidentified patient.
+        /// </param>
+        private void ApplySpecialCaseListState(bool unidentified)
+        {
+            if (unidentified)
+            {
+                SpecialCaseDbcBitCheckedListBox.ForceReadOnly = true;
+                SpecialCaseDbcBitCheckedListBox.BackColor = System.Drawing.Color.LightGray;
+            }
+            else
+            {
+                // An identified patient takes the form's own lock state rather than always
+                // being editable.
+                SpecialCaseDbcBitCheckedListBox.ForceReadOnly = ForceReadOnly;
+                SpecialCaseDbcBitCheckedListBox.BackColor = System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
         /// Any flag combination is accepted.
         /// </summary>
         public override bool IsValid()
@@ -93,6 +104,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches the patient between unidentified and identified when the matching item is
+        /// clicked. The list's own lock does not stop this, because an unidentified patient's
+        /// list is always locked; the form's lock does.
+        /// </summary>
         private void SpecialCaseDbcBitCheckedListBox_ItemCheck(object sender, 
             System.Windows.Forms.ItemCheckEventArgs e)
         {
@@ -104,14 +120,19 @@
                     // Item with id "6" is "Неизвестному"
                     if (e.Index == UnidentifiedPatientIndex)
                     {
-                        if (Patient.UnidentifiedPatient)
+                        if (ForceReadOnly)
                         {
-                            SpecialCaseDbcBitCheckedListBox.ForceReadOnly = false;
+                            // The form is locked: keep the value, and cancel the check change so
+                            // that the item still matches it.
+                            e.NewValue = e.CurrentValue;
+                        }
+                        else if (Patient.UnidentifiedPatient)
+                        {
+                            ApplySpecialCaseListState(false);
                             // The list is unlocked first, and the value is reset to 0 before the
                             // reload, so the list shows all items unchecked.
                             Patient.SpecialCase.Value = 0;
                             SpecialCaseDbcBitCheckedListBox.RefreshData();
-                            SpecialCaseDbcBitCheckedListBox.BackColor = System.Drawing.Color.White;
                             // ItemCheck fires before the control applies NewValue, so without this
                             // the click would re-check the item after the reset.
                             e.NewValue = CheckState.Unchecked;
@@ -122,8 +143,7 @@
                             // item's new state is applied after the handler returns.
                             Patient.SpecialCase.Value = 64;
                             SpecialCaseDbcBitCheckedListBox.RefreshData();
-                            SpecialCaseDbcBitCheckedListBox.ForceReadOnly = true; 
-                            SpecialCaseDbcBitCheckedListBox.BackColor = System.Drawing.Color.LightGray;
+                            ApplySpecialCaseListState(true);
                         }
                     }
                 }
